When an incident item is a container, such as an archive or a message with many attachments, extracting its data drains the item's iterator completely. Every embedded payload becomes a raw info, and every payload after the first becomes a new item. A single large container can therefore produce an unbounded number of payloads before the overall text-size check runs, and that check only runs at the end.

Callers need a way to cap how many payloads are taken from one item. When the cap is reached, extraction of that item should stop and the early stop should be reported in the trace. Existing callers must behave exactly as they do today.

Today ExtractIncidentData opens an iterator for each non-folder item that has data. It then loops on ExtractNext until the result is ReachedEnd or ReachedEndWithErrors. The only early exit is the break taken when a Failed or FailedToExtractBinary result leaves no CurrentInfo. Each time CurrentInfo is present, the payload is recorded. The first payload goes into the original item's RawInfo. Every later payload adds a raw info to ListRawInfo and a new ItemData to the list that is appended to the incident after the loop. The number of payloads taken from one item is bounded only by the contents of the item.

The size limit does not help here. IsTextLengthExceedMaximum_ runs after the whole try block, once every payload of every item has been extracted and merged into the folder context. By then the work has been done. The exception only discards the result. A container with thousands of small embedded files can stay under the byte limit, but it still produces thousands of raw infos, items and context merges.

The cause is that there is no per-item bound at all. I want an explicit option that caps the payloads recorded per item. When the cap is reached, the loop stops calling ExtractNext and falls through to the existing iterator.Close().

I considered reusing maxTextSizeBytes by summing text lengths inside the loop and throwing early. That ties two different concerns together. It would also turn a size problem into an exception inside the try block, where the catch would swallow it and the later check would throw anyway. It also does nothing for many tiny payloads. A count-based cap is the more direct answer.

To keep existing callers working, I keep the current signature as a thin wrapper. It forwards to a new overload with an extra int maxPayloadsPerItem, placed before the tracer. The wrapper passes 0, and any non-positive value means no limit. That makes the old entry point behave exactly as before.

Inside the loop, I keep a payloadCounter next to the existing first flag, and increment it at the end of the CurrentInfo block. It therefore counts exactly the payloads that reached ListRawInfo: the original item's refresh plus each appended item. After that block, still inside the do loop, I check three things: the cap is positive, the counter has reached it, and the current result is not one of the two end results. If all hold, I log which item was stopped and break. The break lands on iterator.Close(), the same as the failure break. I also fix the comments that speak of "the break" in the singular.

The end-result condition matters. If the capped payload arrives together with ReachedEnd, the loop would stop anyway, so that item should not be reported as truncated. One case stays uncertain. When a payload arrives with Success and the count equals the cap, I cannot know whether the iterator had anything left without calling ExtractNext again, and that call is the work I am trying to avoid. So the count of stopped items really counts "items whose iteration was stopped before an end result". The trace wording says it was stopped early, not that content was lost.

For the summary I add a truncatedCounter next to successCounter and failCounter. When it is non-zero, I emit one extra Info line after the existing parsing-results line, giving the job counter, the number of items stopped and the cap. The existing messages, the fail/success counting, the UnknownFormat tagging, the context merge and the size check after the try block all stay as they are. Truncation only means fewer items reach that check.

An example: an item whose iterator yields five payloads, each with Success, and then ReachedEnd. Under the present lines, ListRawInfo gets five entries: the original RawInfo plus four new ones. The incident grows by four items, and five contexts are merged into the folder context. With maxPayloadsPerItem set to 3, the first payload refreshes the original RawInfo and the next two become new items. Then payloadCounter reaches 3 with a Success result, so the loop breaks and closes the iterator. ListRawInfo holds three entries, the incident grows by two, and truncatedCounter is 1. With the old signature, or with 0 passed explicitly, the result is the same five entries as today. With a cap of 5 on that same item, the fifth payload arrives with Success, so the item is still counted as stopped even though only ReachedEnd would have followed.

Tests should cover several cases. The old overload must match the current output. A cap of 1 must leave only the refreshed original item. A cap equal to the payload count must stop after that payload when it came with Success. Failures that leave no CurrentInfo must not advance the counter. Payloads recorded on a failure result that still carry CurrentInfo must count toward the cap, because they are recorded too. A test should also confirm that the iterator is closed on the new exit path, and that the size check still sees only the items that were actually appended.

@@ -5,6 +5,8 @@
  * new items appended to the incident, and each payload's context is merged into the returned
  * context. It resets and fills incidentInfo.ListRawInfo, which ExtractText then reads. Both
  * methods throw TextExtractionAbortedException when the summed text length exceeds the byte limit.
+ * ExtractIncidentData can also cap how many payloads it takes from a single item; once the cap is
+ * reached the item's iterator is closed without being drained further.
  */
 using Caltavex.Backend.Agent.Controller.TextExtraction;
 namespace Caltavex
@@ -22,6 +24,15 @@
     public class TextAndContextParser
     {
         public static Context ExtractIncidentData(AgentIncidentInfo incidentInfo, TextExtractor textExtractor, ProcessedInspectionData inspectionData, int maxTextSizeBytes, bool filterText, Tracer tracer)
+        {
+            return ExtractIncidentData(incidentInfo, textExtractor, inspectionData, maxTextSizeBytes, filterText, 0, tracer);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxPayloadsPerItem, but stops draining an item's iterator once
+        /// that many payloads have been recorded from it. A value of zero or less means no limit.
+        /// </summary>
+        public static Context ExtractIncidentData(AgentIncidentInfo incidentInfo, TextExtractor textExtractor, ProcessedInspectionData inspectionData, int maxTextSizeBytes, bool filterText, int maxPayloadsPerItem, Tracer tracer)
         {
             incidentInfo.ListRawInfo = new List<RawInfo>();
 
@@ -34,6 +45,8 @@
             incidentInfo.Iterators = new List<DataIterator>();
             int successCounter = 0;
             int failCounter = 0;
+            // Items whose iteration was stopped by maxPayloadsPerItem before an end result.
+            int truncatedCounter = 0;
             try
             {
                 folderContext.MergeInfo(channelContext, false);
@@ -71,6 +84,8 @@
                         // Tracks whether the original item's RawInfo has already taken the first
                         // payload.
                         bool first = false;
+                        // Payloads recorded from this item so far, compared against maxPayloadsPerItem.
+                        int payloadCounter = 0;
                         ExtractionResult extractionRes;
                         do
                         {
@@ -81,7 +96,7 @@
                             
                             // Every result other than Success and ReachedEnd counts as a failure,
                             // including UnknownFormat and ReachedEndWithErrors. The loop stops
-                            // only on the two end results or on the break below.
+                            // only on the two end results or on one of the breaks below.
                             if (extractionRes != ExtractionResult.Success && extractionRes != ExtractionResult.ReachedEnd)
                             {
                                 ++failCounter;
@@ -146,11 +161,21 @@
                                 {
                                     folderContext.MergeInfo(iterator.CurrentInfo.Context, false);
                                 }
-
+                                ++payloadCounter;
+                            }
+                            // Once the cap is reached, stop asking for more payloads unless this
+                            // result already ended the iteration.
+                            if (maxPayloadsPerItem > 0 && payloadCounter >= maxPayloadsPerItem
+                                && extractionRes != ExtractionResult.ReachedEnd && extractionRes != ExtractionResult.ReachedEndWithErrors)
+                            {
+                                ++truncatedCounter;
+                                string limitedItemText = String.IsNullOrEmpty(data.Data.FilePath) ? " Item data is a memory object" : " Item data is " + data.Data.FilePath;
+                                tracer.Info("[{0}] : Stopped extracting item data {1} after {2} payloads", incidentInfo.JobCounter, limitedItemText, payloadCounter);
+                                break;
                             }
                         }
                         while (extractionRes != ExtractionResult.ReachedEnd && extractionRes != ExtractionResult.ReachedEndWithErrors);
-                        // Reached both after the loop ends normally and after the break above.
+                        // Reached after the loop ends normally and after either break above.
                         iterator.Close();
                     }
                 }
@@ -167,6 +192,11 @@
                 else
                 {
                     tracer.Info("DataInspector [{0}]: parsing results: failed parsing {1} out of {2} data items", incidentInfo.JobCounter, failCounter, failCounter + successCounter);
+                }
+
+                if (truncatedCounter > 0)
+                {
+                    tracer.Info("DataInspector [{0}]: payload extraction was stopped early for {1} data items (limit {2} payloads per item)", incidentInfo.JobCounter, truncatedCounter, maxPayloadsPerItem);
                 }
             }
             catch (Exception e)
